When a list panel shrinks, it always pools its surplus cells from the front. The surviving cells keep their old names, such as "Cell3" sitting at position 0. Their order in the grid also drifts away from their order in the list once pooled cells come back and are placed at the end. That makes the hierarchy confusing to inspect and debug. It also makes the names useless as a guide to position.

Panels should be able to opt into keeping visible cells in list order: surplus cells leave from the end, and every visible cell's name and grid position match its index after each rebuild. Panels that do not opt in must behave exactly as today.

Today `Create` compares `cells.Count` with `NumberOfCells()`. When there are too many cells it calls `PushPooledCell(0)` once for each surplus cell. Every call disables the current front cell, appends it to `pooledCells` and removes it from `cells`, so the front of the list is what gets pooled. The comment in that loop admits the cost: surviving cells shift down and are renamed by position only when they are re-added. `ReloadCells` then calls `UpdateCell(i)`, which passes index `i` to `cells[i].UpdateData`. So the data is right, but the object names and the sibling order in the grid no longer say where each cell sits.

Here is a concrete case. Five cells named Cell0 to Cell4 and a new count of 2 pool Cell0, Cell1 and Cell2. `cells` becomes [Cell3, Cell4], and those two show data for indexes 0 and 1 under names that claim 3 and 4. If the count goes back up to 4, `AddCell` pops Cell0 and then Cell1 from the front of the pool. It renames them Cell2 and Cell3 and calls `SetAsLastSibling` on each. The list now holds objects named Cell3, Cell4, Cell2, Cell3, which is two objects with the same name. Anyone inspecting the grid in the editor sees a mess.

The cause is purely the choice of index 0 when pooling, plus the lack of any step that realigns names and order afterwards. Pooling from the front is not needed for correctness. `UpdateCell` re-binds every visible cell by index on each `Create`, so any surviving subset of cells would do.

I want an opt-in option, not a change of default. Subclasses such as DevPanel and OptionPanel override `UpdateCell`, and others may rely on the current behaviour in ways I cannot rule out. A panel whose cells carry state that `UpdateData` does not fully reset could behave differently if different objects survived, so the default must stay untouched. I add a serialized private bool `keepCellOrder`, off by default, so it can be ticked per panel in the inspector. I also add a public `KeepCellOrder` property so a subclass can switch it in code. The setting takes effect on the next `Create`.

With the option on, surplus cells are pooled from the end. The exact index matters because the pool is first in, first out. `PopPooledCell` always takes `pooledCells[0]`. If I pooled `cells.Count - 1` each time, the pool would fill in descending order, [Cell4, Cell3, Cell2], and the next growth would bring Cell4 back first as the new Cell2. Pooling index `newNumberOfCells` repeatedly takes the first surplus cell each time, because the later ones shift down into that slot. The pool then fills in ascending order, [Cell2, Cell3, Cell4], and regrowth hands back Cell2 for index 2 and Cell3 for index 3. So I compute `poolIndex` once, as `newNumberOfCells` when the option is on and 0 otherwise, and pass it to `PushPooledCell` in the loop.

Pooling from the end alone does not guarantee order in every case. `AddCell` still calls `SetAsLastSibling` on a reused cell, which places it after any pooled, disabled siblings. That is harmless for layout, since the grid skips inactive children, but the sibling indexes are no longer 0..n-1. The option may also be switched on at runtime after front pooling has already scrambled names and order. So after adding or pooling, and before `ReloadCells`, `Create` calls a new private `AlignCellOrder` when the option is on. It walks `cells` in order, sets each name to its index and calls `SetSiblingIndex(i)`. Doing this in ascending order is safe. Once cell i is at sibling i, moving cell i+1 to i+1 never displaces the earlier ones, so the visible cells end up at the front in list order and the pooled ones after them.

`SetSiblingIndex(i)` assumes the cells are the only children of `grid`, or at least come first. `AddCell` parents new cells to `grid.transform`, and `ClearAllCells` destroys every grid child as if they were all cells. So this probably holds for every panel, but any panel that puts extra children under its grid would still need to be checked.

The name format now appears in two places, `AddCell` and the new alignment step. I move it into a small static `CellName(int)` helper so the "Cell{0}" pattern cannot drift between them. `AddCell` keeps naming each cell after its index exactly as before; only the string now comes from the helper.

Under the new lines, the same five-cell example with the option on behaves differently. A count of 2 pools index 2 three times, which takes Cell2, Cell3 and Cell4 in that order. `cells` stays [Cell0, Cell1]. Alignment leaves the names alone and sets sibling indexes 0 and 1. Going back to 4 pops Cell2 for index 2 and Cell3 for index 3, keeping their names. `SetAsLastSibling` first moves them behind the disabled Cell4, and alignment then pulls them to siblings 2 and 3. `UpdateData` receives 0 to 3 as before. With the option off, the example runs exactly as it does today, because `poolIndex` is 0 and the alignment step is skipped.

There are a few edge cases. When the counts are equal, neither branch runs, but alignment still runs with the option on. It is cheap and repairs order left over from before the option was enabled. A count of 0 makes `poolIndex` 0, so both modes pool identically and alignment does nothing. `Create(int count)` calls `ClearAllCells` first, which empties both lists and destroys the children, so every cell comes fresh from the prefab in order either way. `RemoveAllCells` still pools from the front until empty, which already fills the pool in ascending order, so it needs no change.

Some text has to be updated along the way. The file header gains a sentence on the option. The example comment in `Create` mentions that the last two cells are pooled instead with the option set. The loop comment no longer says "always" and describes both modes. The comment in `AddCell` about a pooled cell moving to the end stays true in both modes.

A test should create a panel with `keepCellOrder` on and run `Create` with counts 5, then 2, then 4. After the last call, the cells should be named Cell0 to Cell3 with sibling indexes 0 to 3, each receiving `UpdateData` with its own index. It should also check that the Cell4 object stays pooled and disabled. A second test should repeat the sequence with the option off and assert the old outcome: the object originally named Cell3 sits at index 0, and the pool hands out Cell0 first on regrowth. A third test should switch the option on after a front-pooling shrink and confirm that the next `Create`, with an unchanged count, realigns names and sibling order.

@@ -3,6 +3,8 @@
  * cells in order in one list and disabled cells in a pool for reuse. Create adds cells, from the
  * pool first, or pools surplus ones, then refreshes each visible cell with its position.
  * Subclasses supply the count and may override UpdateCell.
+ * By default surplus cells are pooled from the front; with keepCellOrder set they are pooled from
+ * the end and the visible cells are renamed and re-sorted in the grid to match their positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,27 @@
 	/// Holds disabled cells kept for reuse; they are taken out in the order they were put in.
 	/// </summary>
 	private List<TCell> pooledCells = new List<TCell>(10);
+	/// <summary>
+	/// When set, surplus cells are pooled from the end of the list so the surviving cells keep their
+	/// positions, and after each Create the visible cells are renamed and put in sibling order to
+	/// match their index. Off by default, which keeps pooling from the front.
+	/// </summary>
+	[SerializeField]
+	private bool keepCellOrder = false;
+
+	/// <summary>
+	/// Switches keepCellOrder at runtime; the new setting takes effect on the next Create.
+	/// </summary>
+	public bool KeepCellOrder {
+		get { return keepCellOrder; }
+		set { keepCellOrder = value; }
+	}
 
 	public GridLayoutGroup grid;
 
 	public virtual void Create() {
 		// For example, with 3 cells and a count of 5, two cells are added. With a count of 1, the
-		// first two cells are pooled.
+		// first two cells are pooled, or the last two when keepCellOrder is set.
 		int currentNumberOfCells = cells.Count;
 		int newNumberOfCells = NumberOfCells();
 
@@ -37,11 +54,19 @@
 			}
 		} else if (newNumberOfCells < currentNumberOfCells) {
 			int numberOfCellsToPool = currentNumberOfCells - newNumberOfCells;
+			// Pooling index newNumberOfCells each time takes the surplus cells in ascending order,
+			// so they come back out of the pool in the order they had.
+			int poolIndex = keepCellOrder ? newNumberOfCells : 0;
 			for (int i = 0; i < numberOfCellsToPool; i++) {
-				// Always pools from the front; surviving cells shift down and are renamed by
-				// position only when re-added, and a re-added cell goes to the grid's end.
-				PushPooledCell(0);
+				// By default pools from the front; surviving cells shift down and are renamed by
+				// position only when re-added, and a re-added cell goes to the grid's end. With
+				// keepCellOrder the surplus at the end is pooled and the survivors stay in place.
+				PushPooledCell(poolIndex);
 			}
+		}
+
+		if (keepCellOrder) {
+			AlignCellOrder();
 		}
 
 		ReloadCells();
@@ -77,7 +102,7 @@
 
 		int index = cells.Count;
         // Each cell is named after its position in the list, e.g. "Cell3".
-        cell.name = string.Format("Cell{0}", index);
+        cell.name = CellName(index);
 		cell.transform.localScale = Vector3.one;
 
 		cells.Add(cell);
@@ -112,6 +137,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Renames every visible cell after its index and moves it to the matching sibling index, so the
+	/// grid shows the cells in list order even if cells were pooled from the front earlier.
+	/// Pooled cells end up after the visible ones; they are disabled, so the grid skips them.
+	/// </summary>
+	private void AlignCellOrder() {
+		for (int i = 0; i < cells.Count; i++) {
+			TCell cell = cells[i];
+			cell.name = CellName(i);
+			cell.transform.SetSiblingIndex(i);
+		}
+	}
+
+	private static string CellName(int index) {
+		return string.Format("Cell{0}", index);
+	}
+	
 	private void PushPooledCell(int cellIndex) {
 		// The cell is disabled and pooled before it is removed from the list, because it is read
 		// from the list by index.
